Searching by maximum price is broken. The price form posts its value, but the POST action never reads it. Instead it tries to render the price view with "Home" as a master page name, so no results come back and the page probably fails. Price search should work like the other filters: the posted value reaches the GET results page, which lists the matching products in the Search view.

Category, brand and name search all use the same pattern. The POST action stores the submitted value in TempData, then redirects to a GET action that reads it once and asks the repository for matches. Price search breaks this pattern. `SearchProductByPrice` ignores the posted field and returns `View("SearchPrice", "Home")`. The comment above that line already admits the second argument is a master page name. The result renders a view called SearchPrice with no model inside a layout named Home, which probably does not exist. The user either gets an error or an empty page. The action that actually queries `homerepo.searchProductByPrice` is `SearchPrice`, and it is only reached if something requests it directly.

The cause is simply that the POST step never hands the price on. I considered a smaller fix: keep returning a view from the POST and call the repository there. That would leave the results on a POST response, so a refresh would re-submit the form. It would also be the only search in the controller that behaves that way. Following the existing pattern makes the flow consistent. The POST reads `Request["submit"]`, puts it in TempData under its own key, and redirects to `SearchPrice`. The GET action then reads that key, converts it, and renders the Search view with the repository results, as it already does.

Someone may already link to `SearchPrice` with the price in the query string, so I don't want to break direct requests. The GET action therefore falls back to `Request["submit"]` when TempData holds nothing. A direct request behaves exactly as today, and a redirected one picks up the posted value. Conversion stays `Convert.ToDouble`. A null or absent value still becomes 0, and non-numeric text still throws a FormatException, so the comment beside it remains true. Changing the parsing rules would be a different change.

For an example, a user posts the price form with `submit` set to "500". Today the response is the SearchPrice view under a "Home" master, and `searchProductByPrice` is never called. After the fix, the POST redirects to `SearchPrice`, TempData yields "500", `varPrice` is 500.0, and the Search view lists what `searchProductByPrice(500.0)` returns. If the user refreshes that results page, TempData is already consumed and the query string has no `submit`. `bp` is null, `varPrice` becomes 0, and the repository is asked for products up to 0. That matches what a request without the field gives today, and it is the same refresh behaviour the other TempData-based actions have.

A test should post "500" to `SearchProductByPrice` and assert a redirect to `SearchPrice` on Home, with TempData holding "500". It should then call `SearchPrice` with that TempData and check that the view name is "Search" and that the repository received 500.0. A second case should call `SearchPrice` with no TempData but a `submit` request value, to confirm the direct route still works.

@@ -98,13 +98,18 @@
         [HttpPost]
         public ActionResult SearchProductByPrice()
         {
-            // The second argument of this View overload is a master page name, not a controller.
-            return View("SearchPrice", "Home");
+            // Like the other searches, the posted value travels in TempData to a GET action, so
+            // the results page is rendered by SearchPrice instead of by this POST.
+            string price = Request["submit"];
+            TempData["Price"] = price;
+            return RedirectToAction("SearchPrice", "Home");
         }
 
         public ActionResult SearchPrice()
         {
-            string bp = Request["submit"];
+            // The value from the POST is read once; a direct request carrying the field itself
+            // still works as before.
+            string bp = (string)TempData["Price"] ?? Request["submit"];
             // An absent field converts to 0, and non-numeric text throws a FormatException.
             Double varPrice = Convert.ToDouble(bp);
 
